The settings class is written in a long-hand style that makes it harder to read and review than it needs to be. The merge that copies a partial settings object into an existing one spells out a separate conditional block for every value, with a different shape for the first one. MinecraftRoot has a hand-written private field that adds nothing. The JSON loader spells out a full namespace path inline. I want the same behaviour in current, idiomatic C#, so the merge reads as one uniform pattern and new settings are easy to add correctly.

The core of this class is Assign, which merges a partial settings object into an existing one. Today it does this in two different ways. MinecraftRoot uses a ternary that compares against null and falls back to the current value. Every other copied member uses an if block that tests HasValue or compares against null, then assigns either the reference or the unwrapped Value. That is eight near-identical blocks of four lines each, separated by blank lines. The logic is simple, but the form hides it.

The awkwardness is more than cosmetic. Adding a new nullable setting means copying one of these blocks and editing the name in three places: the HasValue test, the target, and the Value read. A mismatch there, such as testing one property and copying another, is easy to miss among blocks that all look alike. The first line already uses a different idiom from the rest, which shows that nobody settled on one form.

C# has an operator for exactly this: the null-coalescing operator. For a reference such as ForgeJavaExecutable, `settings.ForgeJavaExecutable ?? this.ForgeJavaExecutable` yields the incoming string when it is non-null and the current one otherwise. For Nullable<T>, `settings.MaxMemoryAllocation ?? this.MaxMemoryAllocation` works on two int? operands and gives an int?. It takes the left side when HasValue is true and the right side otherwise. Each member then names itself three times on one line, and every line has the same shape. Any line that breaks the pattern stands out.

Semantically the two forms match. When the incoming value is absent, the new line assigns the current value back to the same property. These are plain properties with no logic in their setters, so the self-assignment has no effect. Take two examples. If this object holds MaxMemoryAllocation 4096 and the argument has null, the old code skips the block and keeps 4096. The new code evaluates null ?? 4096 and stores 4096. If the argument has 8192, the old code stores 8192 through .Value, and the new code evaluates 8192 ?? 4096 and stores 8192. PreferredRelease works the same way. A null incoming enum leaves the current choice alone under both forms. A set one replaces it under both.

I considered leaving the if statements and only collapsing them onto single lines. That keeps the noise of HasValue and .Value, and it keeps the two idioms mixed. I also considered a generic helper that takes getters and setters. That adds indirection for something the language already expresses in one operator, and it would be a new member on a public contract type for no gain. The coalescing form is the smallest and clearest option.

Some things must stay as they are. The early return for a null argument stays, because it guards every line that reads from settings. LauncherOverride and CreateDebugLog are still not copied, as the doc comment says, so I add no lines for them. That would change behaviour, and the task does not ask for it. The order of assignments stays the same. The comment about MinecraftModpackDefaultOptions sharing the same object rather than a copy is still true, because the coalescing line still assigns the incoming reference directly. So I keep that comment above that line. The Assign doc comment describes behaviour in terms of HasValue, and that behaviour still holds, so it needs no change.

The second dated idiom is the MinecraftRoot property. It has a private _minecraftRoot field, a getter that returns it and a setter that writes it through this. Its own summary admits that the property adds no logic over the field. An auto-property says the same thing in one line. The field is private, so nothing outside the class can refer to it. The property keeps its name, type, and public get and set, so callers and serialization see no difference. Newtonsoft.Json serializes public properties by default and does not serialize private fields, so the stored JSON shape stays the same. The summary comment goes away with the field, because the field it describes no longer exists.

The third spot is FromJson, which writes Newtonsoft.Json.Linq.JObject in full inside the type pattern. The file already imports Newtonsoft.Json. Importing Newtonsoft.Json.Linq alongside it and writing JObject matches how the rest of the file names library types. Nothing else in this namespace or the existing imports is called JObject, so the short name is unambiguous. The pattern match, the ToObject call, the string fallback, and the wrapping of any failure in an exception with the text "Invalid parameter(s)" all stay as they are.

There are a few edge cases to check. Nullable booleans behave correctly: an incoming false has HasValue true, so false ?? true gives false and overwrites a current true, exactly as the old block did. An empty string for ForgeJavaExecutable or MinecraftRoot is non-null, so it still replaces the current value under both forms. Nothing special is done about it. Assigning a value to itself never throws, because no setter validates anything.

A test for this should cover Assign in both directions for each copied member. A null incoming value keeps the existing one, and a present value replaces it. It should include false for the nullable booleans and an empty string for the string members, since those are the cases where treating "falsy" as "absent" would go wrong. It should also check that LauncherOverride and CreateDebugLog are left unchanged even when the argument sets them. It should confirm that MinecraftModpackDefaultOptions ends up as the same instance as the argument's, not an equal copy. For FromJson, a round trip through both a JObject and a JSON string should produce the same MinecraftRoot, which shows that removing the backing field did not affect binding.

Nothing else in the program should need to change. The public surface is the same members with the same types. The merge produces the same results for every input, and the JSON loader accepts and rejects the same inputs with the same exception. The visible difference is in reading the class. The merge becomes a block of uniform one-line statements, the trivial property stops looking like it hides behaviour, and library types are named the way the rest of the file names them.

The result is a shorter class whose intent is visible at a glance. Extending it with another partial setting takes one line in Assign that follows an obvious template.

@@ -5,6 +5,7 @@
  * an existing one, and FromJson builds one from a JObject or a JSON string.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace FenlaLia.Contract.Settings.Minecraft
@@ -50,14 +51,7 @@
 
 	public class MinecraftSettings
 	{
-		/// <summary>
-		/// Backs MinecraftRoot with a plain field; the property adds no logic over it.
-		/// </summary>
-		private string _minecraftRoot;
-		public string MinecraftRoot {
-			get { return _minecraftRoot; }
-			set { this._minecraftRoot = value; }
-		}
+		public string MinecraftRoot { get; set; }
 
 		public MinecraftPreferredReleaseOption? PreferredRelease { get; set; }
 
@@ -89,55 +83,25 @@
 			{
 				return;
 			}
-			this.MinecraftRoot = settings.MinecraftRoot != null ? settings.MinecraftRoot : this.MinecraftRoot;
-			if (settings.PreferredRelease.HasValue)
-			{
-				this.PreferredRelease = settings.PreferredRelease.Value;
-			}
-
-			if (settings.ForgeJavaExecutable != null)
-			{
-				this.ForgeJavaExecutable = settings.ForgeJavaExecutable;
-			}
-
-			if (settings.MaxMemoryAllocation.HasValue)
-			{
-				this.MaxMemoryAllocation = settings.MaxMemoryAllocation.Value;
-			}
-
-			if (settings.UseRecommendedMemoryAllocation.HasValue)
-			{
-				this.UseRecommendedMemoryAllocation = settings.UseRecommendedMemoryAllocation.Value;
-			}
-
-			if (settings.ProfileBackups.HasValue)
-			{
-				this.ProfileBackups = settings.ProfileBackups.Value;
-			}
-
-			if (settings.EnableModpackDefaultSettings.HasValue)
-			{
-				this.EnableModpackDefaultSettings = settings.EnableModpackDefaultSettings.Value;
-			}
+			this.MinecraftRoot = settings.MinecraftRoot ?? this.MinecraftRoot;
+			this.PreferredRelease = settings.PreferredRelease ?? this.PreferredRelease;
+			this.ForgeJavaExecutable = settings.ForgeJavaExecutable ?? this.ForgeJavaExecutable;
+			this.MaxMemoryAllocation = settings.MaxMemoryAllocation ?? this.MaxMemoryAllocation;
+			this.UseRecommendedMemoryAllocation = settings.UseRecommendedMemoryAllocation ?? this.UseRecommendedMemoryAllocation;
+			this.ProfileBackups = settings.ProfileBackups ?? this.ProfileBackups;
+			this.EnableModpackDefaultSettings = settings.EnableModpackDefaultSettings ?? this.EnableModpackDefaultSettings;
 
 			// Assigns the same options object rather than a copy, so later edits through either
 			// settings object affect both.
-			if (settings.MinecraftModpackDefaultOptions != null)
-			{
-				this.MinecraftModpackDefaultOptions = settings.MinecraftModpackDefaultOptions;
-			}
-
-			if (settings.ModpackUpdateCheckInterval.HasValue)
-			{
-				this.ModpackUpdateCheckInterval = settings.ModpackUpdateCheckInterval.Value;
-			}
+			this.MinecraftModpackDefaultOptions = settings.MinecraftModpackDefaultOptions ?? this.MinecraftModpackDefaultOptions;
+			this.ModpackUpdateCheckInterval = settings.ModpackUpdateCheckInterval ?? this.ModpackUpdateCheckInterval;
 		}
 
 		public static MinecraftSettings FromJson(object json)
 		{
 			try
 			{
-				if (json is Newtonsoft.Json.Linq.JObject jsonObject)
+				if (json is JObject jsonObject)
 				{
 					return jsonObject.ToObject<MinecraftSettings>();
 				}
